The write-collecting helper in the control tests only accepts synchronous work. The automatic-shutdown test passes it an async lambda, which runs fire-and-forget: a failing popup push is lost instead of failing the test. Asynchronous work should be awaited to completion.

The helper `Writes` takes an `Action`, runs it through `App.OnMain`, then waits until `count` new commands have appeared. `AutomaticShutdownWritesTheHoursAndClosesItself` passes it an async lambda that awaits `PushPopupAsync` and then sets `picker.SelectedIndex = 6`. Because the parameter is an `Action`, that lambda becomes async void. `App.OnMain` returns as soon as the lambda reaches its first await. Only the `WaitFor` on the command count holds the test until the rest runs.

If the push throws, the exception goes to the main thread's synchronization context rather than to the test. The test then times out waiting for `{"sd":8}` instead of reporting the real failure. The helper has no way to run a step that needs awaiting before the writes are counted.

I want a second `Writes` overload that takes `Func<Task>`. It starts the work on the main thread through the same `App.OnMain(Action)` call the file already uses, keeps the returned task, and awaits it before waiting on the count. I keep it as a block lambda, `() => { running = work(); }`, so it stays an `Action` whatever other overloads `App.OnMain` may have. Awaiting `running` from the test thread is safe, because its continuations resume on the main thread, which is not blocked.

C# overload resolution prefers `Func<Task>` for an async lambda without a return value, so the automatic-shutdown call picks the new overload unchanged. Block lambdas that return nothing, like those in the picker and RCplus tests, only fit `Action` and keep using the original helper. I will put a comment at the call site so readers know the push and the selection are fully awaited.

For the happy path the result is the same: index 6 still yields `{"sd":8}` and the returned array is unchanged. If `PushPopupAsync` faults, the test now fails with that exception instead of timing out.

@@ -35,6 +35,20 @@
         }
 
         /// <summary>
+        /// The commands written by asynchronous work, once it has finished and written count of
+        /// them. The work is started on the main thread and awaited, so its failures fail the test.
+        /// </summary>
+        static async Task<string[]> Writes(int count, Func<Task> work)
+        {
+            var before = App.Written().Length;
+            Task running = null;
+            await App.OnMain(() => { running = work(); });
+            await running;
+            await App.WaitFor(() => App.Written().Length >= before + count);
+            return App.Written().Skip(before).ToArray();
+        }
+
+        /// <summary>
         /// The page is neither shown nor kept. Setting its BindingContext and Content is enough for
         /// the views to inherit the view model they write through.
         /// </summary>
@@ -251,6 +265,8 @@
             await App.Connected();
             var popup = MainController.popupAutomaticShutdown;
             var picker = popup.FindByName<Picker>("pickerDefaultTime");
+            // The asynchronous work is awaited, so a failing push fails the test instead of
+            // leaving it to time out.
             var writes = await Writes(1, async () =>
             {
                 // The popup is a shared instance, so it is given the page's binding context to
